An updateKeysOnCardReader request always carries every key record it is given. A caller who wants to refresh the keys of only one or two rIds has to build a cut-down key array first, and a mistyped rId there quietly yields an empty keys list. Let the caller optionally name the rIds to send when creating the request, ignoring letter case. Naming no rIds at all, or one that has no key, should fail with an argument error before anything is queued. Requests created as they are today, or with null for the rIds, must still send every key in the same order.

BuildJSONKeys walks m_KeyData from start to end and writes one object for each entry. Nothing in the loop looks at what a record contains before writing it, so the array handed to the constructor is exactly what gets sent. The only decision made there is whether a comma is due.

That makes a partial update awkward. The caller has to filter the array beforehand, and the natural way to do so, keeping the records whose rId equals some value, gives an empty array when the value is misspelt. The existing comment says what follows: an empty array gives an empty string and the keys array is sent empty. The mistake therefore reaches the device side as a well-formed request with nothing in it, which is a poor place to discover a typing error.

I want the selection to live in this class, since it already turns key records into the request. A second constructor taking the rIds suits it best. It chains to the present one, so the key date and key array are stored the same way, and the present constructor keeps its signature. A settable property would also work, but it could be changed after the request is queued, and it would leave no clear moment to check the names against the keys.

The other option is to filter the array inside the new constructor and store the shorter copy, leaving BuildJSONKeys alone. I prefer to keep m_KeyData as the caller supplied it and decide per record while writing. The rule then sits next to the comma logic it interacts with, and the field keeps its present meaning. The cost is one set lookup per key, which is nothing for lists of this kind.

The comma logic needs care. The first flag is cleared only after an object has been written, so a skipped record has to leave the loop body before both the comma test and that assignment. If the skip came after the comma, a list whose first match is followed by an unwanted record would gain a stray separator. With the skip as the first statement in the body, the flag means "no object written yet", and the comment above the loop should say so.

Take three keys with rIds A000000003, A000000004 and A000000003 again, under different indexes. Today the result is three objects with two commas, whatever the caller had in mind. Given the single name a000000003, the new loop writes the first record, passes over the second without touching the flag, then writes a comma and the third: two objects, one comma, original order. Given only A000000004, the first record is skipped while the flag is still true, so the one object is written with no leading comma.

With the same keys and the name A000000025, nothing matches. I reject that in the constructor: I start from the full set of requested names, strike out each rId found among the keys, and throw an ArgumentException listing whatever remains. Checking every name, and not just whether the result is empty, matters when A000000003 and A000000025 are asked for together, because otherwise the second would be silently dropped. An empty list of names would pass that check with nothing left over, so it gets its own ArgumentException.

Null is different from empty. A caller that passes along its own optional argument will naturally hand over null, so null means no restriction and every key is sent. The set stays null in that case, just as it does for requests made through the present constructor, and the selection test answers true straight away. That keeps today's output for both.

The rIds look like hexadecimal text, where a and A mean the same, so I compare with an ordinal, case-insensitive comparer. I convert each record's rId with String.Format, which copes with any declared type and turns null into an empty string. The same conversion serves the constructor check and the loop, so the two cannot disagree about a match. Names are not trimmed; one with a stray space fails loudly. The text sent for a chosen record is still the record's own, not the spelling the caller used to pick it.

Tests should pin the unrestricted output for two keys, a match in the middle of the list, a lower-case name, null names, an empty list, and one good name mixed with one unknown. It still has to be checked how the card reader treats a partial list: if it replaces all its keys with the ones received, callers need to know that before narrowing a request. The choice is opt-in, so nobody meets that question by accident. Whatever public method creates this request probably needs a matching argument later, and that can follow separately.

@@ -2,12 +2,13 @@
  * Sends an updateKeysOnCardReader request carrying a key date and a list of key records. The
  * parsed UpdateKeysResults goes either to a caller blocked in Process or to a callback passed to
  * ProcessAsync. Unlike the other requests, the parameters are written by hand: BuildJSONKeys joins
- * one object per KeyData, each filled by AppendKeyData, and BuildJSONRequest places that list
+ * one object per selected KeyData, each filled by AppendKeyData, and BuildJSONRequest places that list
  * inside the keys array. PostUpdateKeysComplete routes the result according to whether the queue
  * field is set, which Process and ProcessAsync decide before calling QueueRest.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CWSWrapper
@@ -39,6 +40,8 @@
         private BlockingCollection<UpdateKeysResults> m_UpdateKeysQueue = null;
         private string m_KeyDate;
         private KeyData[] m_KeyData;
+        //rIds whose keys are sent, null sends every key
+        private HashSet<String> m_RIds = null;
 
         //
         //                              UpdateKeysRest::ctor
@@ -51,6 +54,32 @@
         }
 
         //
+        //                              UpdateKeysRest::ctor
+        //Sends only the keys whose rId is in rids, null sends every key
+        public UpdateKeysRest(CWS wrapper, string keydate, KeyData[] keydata, string[] rids, NotifyCWSEvent ne)
+                                    : this(wrapper, keydate, keydata, ne)
+        {
+            if (null != rids)
+            {
+                if (0 == rids.Length)
+                {
+                    throw new ArgumentException("At least one rId is needed to select keys", "rids");
+                }
+                // Strike out every rId that has a key; whatever is left was asked for in vain.
+                HashSet<String> unmatched = new HashSet<String>(rids, StringComparer.OrdinalIgnoreCase);
+                foreach (KeyData kd in keydata)
+                {
+                    unmatched.Remove(GetRIdText(kd));
+                }
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException(String.Format("No key supplied for rId: {0}", String.Join(", ", unmatched)), "rids");
+                }
+                this.m_RIds = new HashSet<String>(rids, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        //
         //                                  UpdateKeysRest::BuildJSONRequest
         //
         public override String BuildJSONRequest(int requestId)
@@ -66,11 +95,15 @@
         {
             StringBuilder sb = new StringBuilder();
             Boolean first = true;
-            // The first flag puts a comma before every object except the first. Two keys give
-            // {...},{...}, and an empty array gives an empty string, so the keys array is sent
-            // empty.
+            // The first flag puts a comma before every object written except the first. Two keys
+            // give {...},{...}, and an empty array gives an empty string, so the keys array is
+            // sent empty. Keys that are not selected are skipped before the flag is looked at.
             foreach (KeyData kd in this.m_KeyData)
             {
+                if (!IsSelected(kd))
+                {
+                    continue;
+                }
                 if (!first)
                 {
                     sb.Append(",");
@@ -81,6 +114,22 @@
                 first = false;
             }
             return sb.ToString();
+        }
+
+        //
+        //                              UpdateKeysRest::IsSelected
+        //
+        private Boolean IsSelected(KeyData kd)
+        {
+            return null == this.m_RIds || this.m_RIds.Contains(GetRIdText(kd));
+        }
+
+        //
+        //                              UpdateKeysRest::GetRIdText
+        //A null rId gives an empty string
+        private static String GetRIdText(KeyData kd)
+        {
+            return String.Format("{0}", kd.rId);
         }
 
         //
